When an error payload carries a code that the error code file does not list, the description only says "Error code not found in error code file." It never says which code was meant, and the sentence runs straight into whatever text follows. Support staff then have nothing to look up or add to the file.

Callers should be able to ask for descriptions that name the unlisted codes, each once, together on a closing line after the numbered ones. Callers that do not ask for this must keep getting exactly the text they get today.

The description is built in a loop over the comma-separated codes. A code that matches a table cell becomes a numbered line made from its row, written with AppendLine. A code that matches nothing falls into the else branch, which appends one fixed sentence with Append. That branch has the code in hand as item and drops it, so the one fact that would help a reader is lost at the point where it is known. Because Append writes no line break, the sentence also sticks to the next piece of text.

Take a payload that reduces to "999,101", where the file has a row with the cells 101 and Invalid GSTIN and no row for 999. Today the result is "Error code not found in error code file.1 Invalid GSTIN" followed by a line break. The reader cannot tell that 999 is the missing one, and the number 1 looks like part of the sentence. With "998,999,998" and none of them listed, the same sentence appears three times in a row with no separator and no code in it.

The obvious fix is to put item into the existing sentence, but that changes the text for everyone. Several view models and a JSON service create ErrorCodes and use what GetErrorDescription returns, and some of them probably show it as it stands. I would rather let a caller choose. A boolean property on the class, false by default, does that: construction without arguments and the one-argument call both keep compiling, and with the property unset the old sentence is still appended by the same statement. A second parameter on the method would also work, but it would alter the signature of a public method for a choice that belongs to the instance as a whole.

With the option on, I gather the unlisted codes during the loop and write them once at the end instead of mixing them in between the descriptions. The counter only advances for codes that are found, so numbering the unknown ones would alter what the numbers mean, while an unnumbered line in the middle would break up the list. A single closing line leaves the numbered part clean. For "999,101" the result becomes "1 Invalid GSTIN" on the first line and "Error code not found in error code file: 999" on the second. For "998,999,998" it is the single line "Error codes not found in error code file: 998, 999".

Repeats are worth folding, since naming 998 twice tells nobody anything new. I keep the order in which codes first appear, so the line can be read against the payload. A plain list with a Contains check is enough for the handful of codes a payload is likely to hold, and it keeps order without further work. It does need the generic collections namespace, which becomes one more using line.

Two odd inputs need a decision. Splitting an empty string still yields one empty item, and a doubled comma yields one as well, so a blank code can reach the else branch. Naming it literally would leave the line ending in nothing, so I show "(blank)" in its place. An item with a space in front, such as the second one in "101, 102", is compared with that space and may therefore miss its row. I leave the lookup alone and do not trim the name either, because the line should report the text that was actually compared.

The wording switches between "Error code" and "Error codes" depending on how many distinct codes are left over. When every code is found, the list stays empty and no closing line is written, so turning the option on makes no difference to a fully listed payload. The comment at the top of the file should also describe both outcomes for unlisted codes, since it explains what a payload turns into.

Tests should place a small APIErrorCodesList.xml in the base directory, because the file is loaded from there. They should pin the exact present text for "999,101" with the option off, including the missing line break, and then the two-line result with it on. Beyond that, I want cases for a repeated unknown code, a blank one, and a payload whose codes are all listed, where both settings must return the same string.

@@ -2,15 +2,23 @@
  * Turns an error payload into readable text. It pulls out the numeric codes and looks each one up
  * in APIErrorCodesList.xml, which is loaded from the application base directory on every call.
  * Null yields an empty string, and text without "errorCodes" is returned unchanged.
+ * A code that the file does not list yields a fixed sentence, or is named on a closing line when
+ * NameUnknownCodes is set.
  */
 namespace Aldavel.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Text.RegularExpressions;
     public class ErrorCodes
     {
+        // When true, the codes missing from the error code file are named together on one closing
+        // line, after the numbered descriptions. When false, which is the default, each missing
+        // code yields a fixed sentence that does not name it.
+        public bool NameUnknownCodes { get; set; }
+
         public string GetErrorDescription(string errorCode)
         {
             if (errorCode == null)
@@ -45,6 +53,8 @@
             string[] errorCodes = errorCode.Split(',');
             int i = 1;
             StringBuilder sb = new StringBuilder();
+            // Filled only when NameUnknownCodes is set.
+            List<string> unknownCodes = new List<string>();
             foreach (var item in errorCodes)
             {
                 XmlNode xn = null;
@@ -66,13 +76,38 @@
                     // gaps.
                     sb.AppendLine(i++.ToString() + " " + parentNode.InnerText.Replace(item, ""));
                 }
+                else if (NameUnknownCodes)
+                {
+                    AddUnknownCode(unknownCodes, item);
+                }
                 else
                 {
                     sb.Append("Error code not found in error code file.");
                 }
             }
 
+            if (unknownCodes.Count > 0)
+                sb.AppendLine(DescribeUnknownCodes(unknownCodes));
+
             return sb.ToString();
+        }
+
+        // Keeps the order of the payload and takes a repeated code only once. The code is kept
+        // exactly as it was compared, except that a blank one gets a visible name.
+        private static void AddUnknownCode(List<string> unknownCodes, string item)
+        {
+            string code = string.IsNullOrWhiteSpace(item) ? "(blank)" : item;
+
+            if (!unknownCodes.Contains(code))
+                unknownCodes.Add(code);
+        }
+
+        // Builds the closing line, for example "Error codes not found in error code file: 998, 999".
+        private static string DescribeUnknownCodes(List<string> unknownCodes)
+        {
+            string label = unknownCodes.Count == 1 ? "Error code" : "Error codes";
+
+            return label + " not found in error code file: " + string.Join(", ", unknownCodes);
         }
     }
 
